The status, main type and sub type properties of the upgrade task detail entity each spell out the same conversion from a loose object value to their enum, and the rules for it are explained in comments split between them. Please state that conversion and its rules in one place, so the three properties cannot drift apart. Accepted values, results and exceptions must stay exactly as they are.

UpgradeStatus, MainType and SubType are all typed as object, hand back an enum field and store whatever they are given. Each setter does this by running the value through Convert.ToInt32 and casting the result to its own enum. The three lines differ only in field and enum type, and the explanation is scattered: the remark about boxed enums and null sits on UpgradeStatus, while MainType refers back to it and adds that undefined integers pass. Somebody who changes one setter has to notice that the other two are meant to follow it.

I want one private static generic method, ToEnum, that takes the object and returns the requested enum, with the rules written on it once. C# does not allow a direct cast from int to an unconstrained or struct-constrained type parameter, so the method goes through Enum.ToObject, which boxes the number as the right enum, and then unboxes it. I keep Convert.ToInt32 in front instead of handing the raw object to Enum.ToObject: that overload rejects null and strings, which the present setters take. I also avoid Enum.Parse and any check for defined members, because either would alter what is accepted.

The property types have to remain object and the getters have to keep returning the enum. The data access code passes each of the three through Convert.ToInt32 when it builds its SQLite parameters, and rows read back are probably assigned to these properties by a mapping helper, most likely as long values from integer columns. Neither path notices the difference, since the public surface is untouched and the new method is private. The struct constraint is enough here; a stricter enum constraint needs a newer language version, and I have no reason to depend on that for a private method with three fixed callers.

Take UpgradeStatus assigned the long 1. Today Convert.ToInt32 gives 1 and the cast stores the enum value 1; with ToEnum the same 1 goes into Enum.ToObject and the same enum value comes out. For MainType assigned null, both forms get 0 from Convert.ToInt32 and store the zero value. A string such as "abc" fails inside Convert.ToInt32 with a FormatException before the enum step in either form, so the exception is unchanged as well. One thing to check is that the enums use the default int underlying type, which is probably so; for a narrower type, both the cast in an unchecked build and Enum.ToObject cut the number down alike.

A test should pin down, for each of the three properties, that an int, a long, a numeric string and a value read from the getter all store the matching enum, that null gives zero, and that an undefined integer such as 9999 is kept as it is. The remark that sub type and main type are not checked against each other concerns SubType alone, so it stays with that setter.

@@ -40,9 +40,7 @@
         public object UpgradeStatus
         {
             get { return taskStatus; }
-            // Convert.ToInt32 accepts the boxed enum that the getter returns, so a value read here
-            // can be assigned back. A null value stores the enum's zero value.
-            set { taskStatus = (FirmwareUpgradeStatusEnum)Convert.ToInt32(value); }
+            set { taskStatus = ToEnum<FirmwareUpgradeStatusEnum>(value); }
         }
         /// <summary>
         /// 升级文字状态
@@ -57,9 +55,7 @@
         public object MainType
         {
             get { return mainType; }
-            // Follows the same conversion as UpgradeStatus. Any integer is accepted, even one that
-            // is not a defined member.
-            set { mainType = (UpgradeDeviceMainTypeEnum)Convert.ToInt32(value); }
+            set { mainType = ToEnum<UpgradeDeviceMainTypeEnum>(value); }
         }
         /// <summary>
         /// 设备类型
@@ -69,7 +65,21 @@
             get { return subType; }
             // Sub type and main type are set separately, and nothing here checks that they belong
             // together.
-            set { subType = (UpgradeDeviceSubTypeEnum)Convert.ToInt32(value); }
+            set { subType = ToEnum<UpgradeDeviceSubTypeEnum>(value); }
+        }
+        /// <summary>
+        /// Converts a value assigned to UpgradeStatus, MainType or SubType to the enum that the
+        /// property stores.
+        /// </summary>
+        /// <typeparam name="TEnum">Enum type of the backing field</typeparam>
+        /// <param name="value">Boxed enum, number or numeric string</param>
+        /// <returns>The enum value; the enum's zero value when value is null</returns>
+        private static TEnum ToEnum<TEnum>(object value) where TEnum : struct
+        {
+            // Convert.ToInt32 accepts the boxed enum that the getters return, so a value read from
+            // a property can be assigned back. Any integer is accepted, even one that is not a
+            // defined member.
+            return (TEnum)Enum.ToObject(typeof(TEnum), Convert.ToInt32(value));
         }
         /// <summary>
         /// 升级时间
